Most rejection checks in the XTextBox tests are weaker than they look. The test helper reports false for a key that was refused, but it also reports false when the control takes the key over and rewrites Text itself, as it does for "," and for overwriting a selected digit. So an assertion that a key is rejected also passes when the control quietly changes the box. The Numeric behaviour of turning "," in an empty box into "0," would go unnoticed in FIX, Overwrite, Decimal or ZahlEinfügen. Every "rejected" check should confirm that the box really stayed as it was.

The subclass `Eingabe` exposes one way to type a key. `Tippe(char c)` builds a `KeyPressEventArgs`, passes it through the protected `OnKeyPress`, and returns `!e.Handled`. Its own summary admits the weakness: it returns false both when a key is rejected and when the control handles the key by changing Text itself. The tests use this for "," in an empty Numeric box, which becomes "0,", and for the selected digit that becomes "125". In both of those cases a false return means "taken over", not "refused".

The other tests still read a false return as "refused". The buchstaben box asserts `Assert.False(buchstaben.Tippe('1'))` and the same for the space. The gemischt box does the same for '#', and the Numeric box in the filter test does it for 'a'. The Numeric box holding "123" does it for a fourth digit, and the loop over FIX, Overwrite, Decimal and ZahlEinfügen does it for 'a' and ','. The PreInsert box does it for '#'. Each of these would still pass if the control set Handled and wrote something into Text. The test then certifies a rejection that never happened.

The clearest case is the loop over the four mask modes. Its comment says they reject the decimal separator. Numeric, though, handles "," in an empty box by writing "0,". Take a Decimal box, empty, and the key ','. If the mode wrongly inherited that Numeric behaviour, `OnKeyPress` would set Handled and Text would become "0,". `Tippe` returns false, and the present `Assert.False(zahl.Tippe(','))` passes. The mode would accept the separator in every sense that matters to a user, and the test would not notice.

The same hole exists for the "123" box. If the control answered '4' by rewriting the text, for example by dropping a digit and appending the new one, Handled would be true and the present assertion would pass. The comment says a fourth digit is rejected. The assertion only shows that a handler touched the event.

I want a second question the test can ask: was this key refused outright? That means a handler set Handled and Text is the same string afterwards as before. I add this as a method on `Eingabe`, called `Lehnt_ab`, next to `Tippe`. It records Text, runs the key through `OnKeyPress` exactly as `Tippe` does, and returns `e.Handled && Text == vorher`. Every assertion that claims a rejection then becomes `Assert.True(x.Lehnt_ab(c))`.

I considered changing `Tippe` to return a three-way result. But `Tippe` is also used where "not handled" is the point, as in `Assert.True(zahl.Tippe('7'))`. It is also used where its return value is deliberately ignored, as in the two minus presses that are checked through Text instead. Changing its meaning would ripple into those cases and make the "0," and "125" tests read oddly. A separate method keeps `Tippe` as it is, keeps the accepted-key assertions untouched, and makes the intent of each rejection check explicit at the call site.

I also considered just adding `Assert.Equal` on Text after each existing `Assert.False`. That works, but each call site then needs to know the prior text. In the mode loop the prior text after typing '7' is whatever the control left, which is most likely "" because no native window inserts the character. I would rather not hard-code that. Capturing Text inside the helper compares against the real prior state wherever the check sits.

I keep the check to Text and leave the selection out. A refused key that only moves the caret is not what these tests are about. I have no evidence for how the control positions the caret on rejection, so asserting it would pin behaviour nobody has specified. Handled must still be true. A key that was "rejected" only by leaving Handled false would be inserted by the native control in real use, so it must not count as refused.

This sharpens every rejection check and drops none. Each `Assert.False(...Tippe(...))` that meant "refused" becomes a strictly stronger `Assert.True(...Lehnt_ab(...))`. Anything the old line caught, the new one catches too, because `Lehnt_ab` still requires Handled. The assertions meant as "handled by rewriting" stay on `Tippe` with their Text checks: the "0," case and the "125" case. The minus presses also stay as they are, because their Text checks already pin the outcome.

For the "123" box I also assert `Assert.Equal("123", zahl.Text)` after the refusal. `Lehnt_ab` already implies it, but the literal makes the expected state readable next to the comment about the three predecimal digits. In the mode loop I rewrite the comment to say what the ',' check now guards against. The four modes must not turn the empty box into "0," the way Numeric does.

Some comments become inaccurate, so I fix them. The file header only describes counting a key as accepted when no handler set Handled. It now also says that a key counts as rejected only when Handled is set and Text is unchanged. The `Tippe` summary gets a sentence pointing to `Lehnt_ab` for telling the two false cases apart. The Alphabets comment keeps its meaning. Digits and the space before `AcceptSpaces` must be refused, and now the assertion actually shows that.

Under correct behaviour nothing else changes. A Decimal box with "" and ',' sets Handled, Text stays "", and `Lehnt_ab` returns true. The "123" box with '4' sets Handled, Text stays "123", and the result is true. Only a control that secretly rewrites the box on a supposedly refused key fails now: "0," in a mask mode, or a changed "123". That is exactly the failure the tests should report.

Edge cases are few. `Text` on a TextBox whose handle has not been created is still a plain string property, so reading it before and after `OnKeyPress` works as the existing `Assert.Equal` calls already rely on. Each box is built by `Neu` under de-DE, so "," is the separator the control sees, and the check is about the rejection path, not culture. The tests that matter are the ',' check in the mask-mode loop and the '4' check on "123". Those are the two places where "handled" and "refused" could really diverge given what the control already does with "," and selected digits.

@@ -1,6 +1,8 @@
 /*
  * Drives XTextBox.XTextBox through a subclass that calls the protected OnKeyPress, counting a key
- * as accepted when no handler set Handled. Each box is created under de-DE, so "," is the decimal
+ * as accepted when no handler set Handled. A key counts as rejected only when a handler set
+ * Handled and Text is unchanged afterwards, so a refused key is not mistaken for one the control
+ * takes over by rewriting Text. Each box is created under de-DE, so "," is the decimal
  * separator and "." the group separator in the expected texts. The tests cover the character
  * filter per InsertMode, digit limits, the minus sign, typing the decimal separator into an empty
  * box, overwriting a selected digit, and FormateXTextBox.
@@ -20,13 +22,27 @@
         {
             /// <summary>
             /// Returns false both when a key is rejected and when the control handles the key by
-            /// changing Text itself, as it does for "," and "-" below.
+            /// changing Text itself, as it does for "," and "-" below. Use Lehnt_ab to tell a
+            /// refused key from one the control took over.
             /// </summary>
             public bool Tippe(char c)
             {
                 var e = new KeyPressEventArgs(c);
                 OnKeyPress(e);
                 return !e.Handled;
+            }
+
+            /// <summary>
+            /// Returns true only when the key is refused outright: a handler set Handled and Text
+            /// is the same afterwards as before. A key the control handles by rewriting Text does
+            /// not count as refused.
+            /// </summary>
+            public bool Lehnt_ab(char c)
+            {
+                var vorher = Text;
+                var e = new KeyPressEventArgs(c);
+                OnKeyPress(e);
+                return e.Handled && Text == vorher;
             }
         }
 
@@ -44,15 +60,15 @@
             var buchstaben = Neu(XTextBox.XTextBox.enumInsertMode.Alphabets);
             Assert.True(buchstaben.Tippe('a'));
             // In Alphabets mode digits are rejected, and so is the space until AcceptSpaces is
-            // set.
-            Assert.False(buchstaben.Tippe('1'));
-            Assert.False(buchstaben.Tippe(' '));
+            // set. Rejected means Handled with Text left as it was.
+            Assert.True(buchstaben.Lehnt_ab('1'));
+            Assert.True(buchstaben.Lehnt_ab(' '));
             buchstaben.AcceptSpaces = true;
             Assert.True(buchstaben.Tippe(' '));
 
             var gemischt = Neu(XTextBox.XTextBox.enumInsertMode.Alphanumeric);
             Assert.True(gemischt.Tippe('7'));
-            Assert.False(gemischt.Tippe('#'));
+            Assert.True(gemischt.Lehnt_ab('#'));
             // ErlaubteSonderzeichen lets Alphanumeric accept extra characters, one entry per
             // character.
             gemischt.ErlaubteSonderzeichen.Add('#');
@@ -60,7 +76,7 @@
 
             var zahl = Neu(XTextBox.XTextBox.enumInsertMode.Numeric);
             zahl.DigitsPredecimal = 3;
-            Assert.False(zahl.Tippe('a'));
+            Assert.True(zahl.Lehnt_ab('a'));
             Assert.True(zahl.Tippe('5'));
         }
 
@@ -74,8 +90,9 @@
             zahl.Text = "123";
             zahl.SelectionStart = 3;
             // "123" already fills the three predecimal digits, so a fourth digit at the end is
-            // rejected.
-            Assert.False(zahl.Tippe('4'));
+            // rejected and the box keeps "123" rather than being rewritten.
+            Assert.True(zahl.Lehnt_ab('4'));
+            Assert.Equal("123", zahl.Text);
 
             // Dezimaltrennzeichen im leeren Feld wird zu "0,".
             zahl.Text = "";
@@ -143,17 +160,18 @@
                 var zahl = Neu(modus);
                 zahl.DigitsPredecimal = 3;
                 // All four modes right-align the text, take digits, and reject letters and the
-                // decimal separator.
+                // decimal separator. The separator must really be refused: unlike Numeric, these
+                // modes must not turn an empty box into "0,".
                 Assert.Equal(HorizontalAlignment.Right, zahl.TextAlign);
                 Assert.True(zahl.Tippe('7'));
-                Assert.False(zahl.Tippe('a'));
-                Assert.False(zahl.Tippe(','));
+                Assert.True(zahl.Lehnt_ab('a'));
+                Assert.True(zahl.Lehnt_ab(','));
             }
 
             // PreInsert (Postleitzahl): Text, keine Zahlformatierung.
             var plz = Neu(XTextBox.XTextBox.enumInsertMode.PreInsert);
             Assert.True(plz.Tippe('A'));
-            Assert.False(plz.Tippe('#'));
+            Assert.True(plz.Lehnt_ab('#'));
             plz.Text = "12345";
             plz.FormateXTextBox();
             // PreInsert accepts letters and leaves "12345" without group separators.
